The per-person and per-bc seniority loads each carry their own copy of the long weekly-hours query. The copies already differ: the per-person load limits the rows it returns to that person, but the per-bc load has no such limit. It therefore returns educator rows from every bc with an active syndicat, and people outside the requested bc show zero hours. Both loads should build the same query from one definition, and each should be limited the same way for the pairings it creates, the hours it sums and the rows it returns. Loading by bc should then return only that bc's people.

Both parameterised LoadAsync overloads work in two steps. First they insert the missing educatrice_anciennete pairings. Then, in that command's callback, they build a RowLoader whose Sql adds b.heures and coalesce(t.date_cumul, p.date_embauche) after the five base columns and hand it to the general LoadAsync. The weekly-hours subquery is written out twice, almost character for character. The only differences are the filter that chooses the people, the date before which shifts count, and whether the outer query has a WHERE at all.

That last difference is the real problem. The per-person loader ends with WHERE t.personne_id = the quoted id. The per-bc loader ends right after the join to the b subquery, with nothing after it. The bc id appears only in the insert's where and on the inner join of personne inside the hours subquery. So the outer rows are every educatrice_anciennete row whose syndicat has statut 208, from any bc. For people outside the requested bc, the left outer join to b finds nothing, and LoadCalc's GetDecimal(5, 0) turns that into a HeureAcc of 0. The overload's own summary says it "works like the personne overload", but it does not.

The cause is the duplication. Each copy chose its own way to limit itself, and the bc copy only did it in two of its three places. The personne copy filters the hours on the horaire join through hr.personne_id. The bc copy filters on the inner join to personne through p.bc_id. I want a single query with a single scope condition that applies to all three parts.

A useful fact: all three statements already use the alias p for personne. The insert selects from personne p. The hours subquery joins personne p on ea.personne_id. The outer query joins personne p on t.personne_id. A condition written against p therefore means the same thing in each of them. For one person it is "p.id = " plus the quoted id. For one bc it is "p.bc_id = " plus the id. In the outer query, p.id = X is the same as the old t.personne_id = X, because p is joined on p.id = t.personne_id. In the hours subquery, p.id = X is the same as the old hr.personne_id = X, because the joins already force p.id = ea.personne_id = hr.personne_id. So the per-person results do not change.

I keep the per-person overload's body and turn it into a private LoadScopedAsync(personneFilter, cutoffSql, callback). The public LoadAsync(string personneId, callback) keeps its signature and doc comment and becomes a one-line call with the person condition and the cutoff "current_date". The bc overload keeps its default date handling, where a missing date becomes DateTime.Now.Date, and then calls the helper with the bc condition and date.Value.ToSql(). That is the same cutoff text its own copy produced before. The insert keeps string.Format, but {0} now stands for the whole condition instead of a quoted id.

Inside the helper, the filter moves out of the horaire join and into the hours subquery's WHERE, next to the cutoff. That is easier to read than splitting the scope across ON clauses, and for these inner joins the two forms are equivalent. The cutoff text goes where current_date was. The outer WHERE becomes WHERE plus the condition. I leave the rest of the subquery untouched: the per-week least(...) cap, the rounding and the anciennete_horairecode exists test. The old copies agreed on those parts, apart from whitespace.

I considered a second approach: keep both overloads and only add the missing outer WHERE p.bc_id to the bc query. That would fix today's symptom but keep two thirty-line queries that will drift apart again the next time someone touches the cap or the code filter. I also considered passing a person id and a bc id as two nullable parameters to the helper. That would need branching to build three different fragments. A single condition on p is simpler and covers both callers.

Take "CON-A1". Before, the insert had where p.id = 'CON-A1' (assuming ToSql quotes strings, which is probably so), the horaire join had hr.personne_id = 'CON-A1', and the outer query had WHERE t.personne_id = 'CON-A1'. After, the insert has where p.id = 'CON-A1', the hours WHERE adds and p.id = 'CON-A1', and the outer query reads WHERE p.id = 'CON-A1'. The rows, hours and dates are the same. The cutoff is still current_date on the server, so shifts up to the day before the server's date count.

Now take bc 7600 with 10 March 2025. Before, the hours covered only bc 7600 people with shifts before that date. The returned list, however, also held every other bc's statut-208 pairings, each with HeureAcc 0 and its DateAnc. After, the same hours are summed, but the outer WHERE p.bc_id = 7600 drops the other bcs' rows. Tests that already keep only the "CON-" people of that bc get the same rows. Any caller that counted on the full list would see fewer rows, and that difference is the one the task asks for.

Some details stay as they are. The insert still runs first, and the load still runs in its callback. The condition strings are built only from ToSql output of the caller's id, as before, so escaping works the same way it did in each copy. Nothing changes in LoadCalc or the general LoadAsync: the loader Sql still starts with ", b.heures, coalesce(...)", so columns 5 and 6 keep their meaning.

Some comments have to follow the code. The hours comment inside the helper says shifts count "up to the day before today". That is only true for the per-person caller, so it must now speak of cutoffSql. The bc summary must state that pairings, hours and rows are all limited to that bc. The class header describes the two overloads, so it should say they share one query that is limited in the same way in all three parts. The helper gets its own summary explaining that personneFilter is a condition on alias p and that cutoffSql is the exclusive upper date.

There is one edge case with the bc overload's default date. It is taken on the client as DateTime.Now.Date, while the per-person overload uses the server's current_date. The two could differ around midnight or across time zones. I keep both cutoffs exactly as they were, because changing them is not part of this task.

A test should pin down that a bc load returns only rows whose person has that bc_id. That is a new guarantee. The test should also check that a per-person load still returns exactly that person's rows, with the same HeureAcc and DateAnc as before. Another useful case is a person whose date_cumul is null: after the rewrite they should still get HeureAcc 0, and DateAnc should fall back to date_embauche through the coalesce.

@@ -3,9 +3,11 @@
  * edits, validates, inserts, updates and deletes it by sending SQL text through WebCommand
  * callbacks. The live values sit in the private struct _current, and struct copies of it give the
  * snapshots: _original holds the values as last loaded or saved, and _backup holds the values from
- * before an IEditableObject edit. The two parameterised LoadAsync overloads first insert any
- * missing person and syndicat pairings. They then pass a RowLoader to the general LoadAsync, whose
- * extra columns LoadCalc reads into HeureAcc and DateAnc. GetAncienneteDateDesc turns DateAnc into
+ * before an IEditableObject edit. The two parameterised LoadAsync overloads share one query that
+ * is scoped to one person or to one bc alike for the pairings it inserts, the hours it sums and
+ * the rows it returns. It first inserts any missing person and syndicat pairings, then passes a
+ * RowLoader to the general LoadAsync, whose extra columns LoadCalc reads into HeureAcc and
+ * DateAnc. GetAncienneteDateDesc turns DateAnc into
  * a years-and-days text.
  */
 using System;
@@ -326,16 +328,27 @@
         /// </summary>
         public static void LoadAsync(string personneId, Action<List<EducatriceAncienneteRow>> callback)
         {
+            // Shifts are counted up to the day before the server's current date.
+            LoadScopedAsync("p.id = " + personneId.ToSql(), "current_date", callback);
+        }
+
+        /// <summary>
+        /// Shared by both parameterised overloads. personneFilter is an SQL condition on the
+        /// personne alias p; it picks the people whose pairings are inserted, whose hours are
+        /// summed and whose rows are returned. cutoffSql is the SQL date before which shifts count.
+        /// </summary>
+        private static void LoadScopedAsync(string personneFilter, string cutoffSql, Action<List<EducatriceAncienneteRow>> callback)
+        {
             var c = new WebCommand();
             c.CommandText = string.Format(@"insert into educatrice_anciennete (personne_id, syndicat_id)
                                     select p.id,  s.id 
                                     from 
                                     personne p
                                     join syndicat s on s.bc_id = p.bc_id
-                                    where p.id = {0} and p.personne_type_id = 2
+                                    where {0} and p.personne_type_id = 2
                                     and not exists (select 1 from educatrice_anciennete ea
                                     where ea.personne_id = p.id
-                                    and ea.syndicat_id = s.id)", personneId.ToSql());
+                                    and ea.syndicat_id = s.id)", personneFilter);
             // The load runs inside the insert's callback, so the new pairings exist before the
             // SELECT.
             c.ExecuteNonQuery(r =>
@@ -343,8 +356,8 @@
                     // Hours are summed per week, and each week is capped at max_heure_annee / 52,
                     // so with 1820 a 40-hour week counts as 35. One shift from 08:00 to 16:30
                     // gives 8 + 30/60 = 8.5 hours, plus adjustments, less pause. Only shifts from
-                    // date_cumul up to the day before today count, and only when their horairecode
-                    // is listed for the syndicat on that date.
+                    // date_cumul up to, but not including, cutoffSql count, and only when their
+                    // horairecode is listed for the syndicat on that date.
                     var loader = new RowLoader<SyvoRio.Models.Data.EducatriceAncienneteRow>()
                     {
                         Sql = $@", b.heures, coalesce(t.date_cumul, p.date_embauche)  FROM {EducatriceAncienneteRow.TableName} join personne p on p.id = t.personne_id join syndicat s on s.id = t.syndicat_id and s.statut = 208 
@@ -365,15 +378,15 @@
                             inner join syndicat sy on sy.id = ea.syndicat_id
                             inner join installation i on i.syndicat_id = sy.id                            
                             inner join personne p on p.id = ea.personne_id                                                        
-                            inner join horaire hr on hr.installation_id = i.id and ea.personne_id = hr.personne_id and hr.personne_id = {personneId.ToSql()}                          
+                            inner join horaire hr on hr.installation_id = i.id and ea.personne_id = hr.personne_id
                                                         
-                            WHERE  ea.date_cumul is not null and  hr.start_time >= ea.date_cumul  and hr.start_time < current_date
+                            WHERE  ea.date_cumul is not null and {personneFilter} and  hr.start_time >= ea.date_cumul  and hr.start_time < {cutoffSql}
                             and exists ( select 1 from anciennete_horairecode a where a.syndicat_id = sy.id and a.horairecode_id = hr.horairecode_id and (a.date_debut is null or a.date_debut <= hr.start_time) and (a.date_fin is null or a.date_fin >= hr.start_time))
                             group by p.id, ea.syndicat_id, week(hr.start_time)) a
                             group by personne_id, syndicat_id
                              ) b on b.personne_id = t.personne_id and b.syndicat_id = t.syndicat_id 
                         
-                        WHERE t.personne_id = {personneId.ToSql()}",
+                        WHERE {personneFilter}",
                         Selector = EducatriceAncienneteRow.LoadCalc
                     };
 
@@ -383,9 +396,9 @@
 		}
 
         /// <summary>
-        /// Works like the personne overload, except that pairings are created for every person of
-        /// bcId and hours are counted only for that bc's people, for shifts before date rather than
-        /// before today.
+        /// Works like the personne overload, but for every person of bcId: pairings are created,
+        /// hours are counted and rows are returned for that bc's people only, for shifts before
+        /// date rather than before today.
         /// </summary>
         public static void LoadAsync(int bcId, DateTime? date, Action<List<EducatriceAncienneteRow>> callback)
         {
@@ -395,52 +408,7 @@
                 date = DateTime.Now.Date;
             }
 
-            var c = new WebCommand();
-            c.CommandText = string.Format(@"insert into educatrice_anciennete (personne_id, syndicat_id)
-                                    select p.id, s.id 
-                                    from 
-                                    personne p
-                                    
-                                    join syndicat s on s.bc_id = p.bc_id
-                                    where p.bc_id = {0} and p.personne_type_id = 2
-                                    and not exists (select 1 from educatrice_anciennete ea
-                                    where ea.personne_id = p.id 
-                                    and ea.syndicat_id = s.id)", bcId.ToSql());
-            c.ExecuteNonQuery(r =>
-            {
-                var loader = new RowLoader<SyvoRio.Models.Data.EducatriceAncienneteRow>()
-                {
-                    Sql = $@", b.heures, coalesce(t.date_cumul, p.date_embauche) FROM {EducatriceAncienneteRow.TableName}  join personne p on p.id = t.personne_id join syndicat s on s.id = t.syndicat_id and s.statut = 208  
-                                        left outer join  
-
-                        (select personne_id, syndicat_id, sum(heures) heures
-                                    from (
-                                    select p.id personne_id,  ea.syndicat_id,
-                                    week(hr.start_time), 
-                         least(sum(
-                            round(
-                            coalesce(hr.ajustement,0) 
-                            + coalesce(hr.ajustement_employe,0) 
-                            - coalesce(pause,0)
-                            + coalesce(hour(timediff(time(hr.fin), time(hr.debut))) + (minute(timediff(time(hr.fin), time(hr.debut))) / 60),0),2)),sy.max_heure_annee / 52) heures
-
-                            FROM educatrice_anciennete ea
-                            inner join syndicat sy on sy.id = ea.syndicat_id
-                            inner join installation i on i.syndicat_id = sy.id                            
-                            inner join personne p on p.id = ea.personne_id  and p.bc_id = {bcId.ToSql()}                                                       
-                            inner join horaire hr on hr.installation_id = i.id and ea.personne_id = hr.personne_id 
-                                                        
-                            WHERE ea.date_cumul is not null and hr.start_time >= ea.date_cumul and hr.start_time < {date.Value.ToSql()}
-                            and exists ( select 1 from anciennete_horairecode a where a.syndicat_id = sy.id and a.horairecode_id = hr.horairecode_id and (a.date_debut is null or a.date_debut <= hr.start_time) and (a.date_fin is null or a.date_fin >= hr.start_time))
-                            group by p.id, ea.syndicat_id, week(hr.start_time)) a
-                            group by personne_id,syndicat_id
-                             ) b on b.personne_id = t.personne_id and b.syndicat_id = t.syndicat_id ",
-                    Selector = EducatriceAncienneteRow.LoadCalc
-                };
-
-                LoadAsync(callback, loader);
-
-            });
+            LoadScopedAsync("p.bc_id = " + bcId.ToSql(), date.Value.ToSql(), callback);
             
         }
 
